The host reads string fields out of parsed JSON dictionaries in several places, and each one repeats the same out-variable, TryGetValue and Convert.ToString steps. The pairing-failure branch also repeats a null check and an allowlist test for each field. This makes a simple field lookup hard to read and easy to get subtly different from the others. These lookups should read one way throughout the request, the pairing child's failure reply and the owner file check. Every reply code, diagnostic phase, exception type and layout decision must stay exactly as it is today.

Today the host pulls string values out of a `Dictionary<string, object>` in three areas. In `Main` it takes `type`, `token`, `extensionId` and `extensionVersion` from the first message. In the pairing failure branch it takes `code`, `phase` and `exceptionType` from the child's reply. In `ReadOwnedLayout` it takes each layout key from the owner document. Every one of these declares an `object` local, calls `TryGetValue`, and then either passes the value through `Convert.ToString` or falls back to a default. Three of them also test the result against a fixed list of allowed strings, and the `type` check inlines that list as two `!=` comparisons.

The pairing branch is the noisiest. It has to allow for `outputMessage` being null, so each of its three lookups begins with `outputMessage != null &&`. Two of them then open a block, convert the value, and call `Array.IndexOf` on a freshly built array before assigning `phase` or `failureType`. The logic is simple: take the field if it is one of these values, otherwise ignore it. It takes around fifteen lines, and the same fallback idea is written three slightly different ways.

I want two small private helpers. `GetString(values, key, fallback)` returns `Convert.ToString` of the field when the key is present and the fallback when it is not. `GetAllowed(values, key, allowed...)` returns the field only when it exactly matches one of the allowed strings, and null otherwise. Both keep the current semantics. A key that is present but holds a JSON null still goes through `Convert.ToString` and becomes "", which is what the old ternaries did. `Array.IndexOf` still compares with the default string equality, so matching stays ordinal and case-sensitive as before.

I also want to be careful about a null dictionary. The first message can deserialize to null if the browser sends a literal `null`. Today `message.TryGetValue` then throws a NullReferenceException, which ends in the generic catch. If `GetString` quietly treated a null dictionary as empty, that input would start getting the input-invalid code instead, and a caller would see the difference. So the helpers stay not null-safe and call `TryGetValue` directly, and that case still throws the same exception from the same step. The pairing branch is the only place where null is expected. There I coalesce `outputMessage` once into an empty dictionary named `failure`, so every later lookup falls back naturally. This is more honest than spreading null checks through the helper.

With the helpers, the `Main` lookups shrink to one call per field. The `type` check becomes `GetAllowed(message, "type", "pair", "connect")` followed by a null test, and `connect` compares the returned value. Missing token, id or version fields still become "" and still fail the existing validation line that follows, so the "Missing fields become """ comment stays true. In the failure branch, the code lookup keeps its `BROWSER_NATIVE_PAIRING_FAILED` fallback, and the `IsSafeCode` filter on the next line is unchanged. The phase is prefixed only when `GetAllowed` returns a value, and `failureType` is assigned directly from `GetAllowed`.

That last assignment differs in form: the old code left `failureType` untouched when the type was not allowed, and the new code writes null. This matches the old behaviour only if nothing earlier has set it. That is probably so, because it starts out null and only this branch fills it, but it is worth checking while doing this. The owner loop becomes a single `SamePath(item.Value, GetString(owner, item.Key, null))`. A missing key now reaches `SamePath` as null. `Path.GetFullPath(null)` throws inside `SamePath`'s try, which returns false, so a missing key is still a layout mismatch. A present JSON null becomes "", which `GetFullPath` also rejects, as it does today. I extend that loop's comment to say how a missing key is handled.

I considered going further and folding `ReadMessage` into the `CopyFrames`/`ReadRest` framing, or `WriteMessage` into `WriteFrame`. Those differ in observable ways. `ReadInt32` throws `EndOfStreamException` on a short header, which surfaces as the generic pairing failure rather than input-invalid, and the two writers differ in how they get the length bytes. Merging them would change reply codes, so it is not a pure cleanup, and I leave it alone. The allowlists also stay where they are rather than becoming named constants. Each list is used once and reads best at the point of use.

Two worked examples for the pairing branch. A child that prints `{"ok":false,"code":"PAIRING_DENIED","phase":"input","exceptionType":"TypeError"}` gives code `PAIRING_DENIED`, phase `pairing-input` and failure type `TypeError`, both before and after. A child that prints `{"ok":false,"phase":"setup","exceptionType":"EvalError"}` gives code `BROWSER_NATIVE_PAIRING_FAILED` through the fallback, leaves phase at `pairing`, and leaves the failure type null, again both before and after. A child whose trimmed output deserializes to null lands in the same branch through the `outputMessage == null` condition. Today that yields the fallback code with no phase or type, and with the empty `failure` dictionary it yields exactly the same.

For the request path, a message `{"type":"Pair",...}` is rejected as input-invalid both ways, because the match is case-sensitive. A message `{"type":"connect","extensionId":...}` without `token` gets "" for the token and fails the length check, as it does now.

Tests should pin these down through the host binary. They should cover an unknown or wrongly cased `type`, a missing token, and a child reply with a disallowed phase and exception type, checking the diagnostic file's `phase` and `exceptionType`. They should also cover a reply that is not a JSON object, and an owner file missing one of the three path keys, which must still produce `BROWSER_NATIVE_INSTALL_LAYOUT_MISMATCH`.

@@ -53,15 +53,12 @@
       // diagnostic replaces it.
       WriteDiagnostic(diagnosticPath, phase, "BROWSER_NATIVE_PAIRING_STARTED", null);
       var message = ReadMessage();
-      object rawType;
-      if (!message.TryGetValue("type", out rawType) || (Convert.ToString(rawType) != "pair" && Convert.ToString(rawType) != "connect")) throw new SafeException("BROWSER_NATIVE_INPUT_INVALID");
-      var connect = Convert.ToString(rawType) == "connect";
-      object rawToken;
-      object rawExtensionId;
-      object rawVersion;
-      var token = message.TryGetValue("token", out rawToken) ? Convert.ToString(rawToken) : "";
-      var extensionId = message.TryGetValue("extensionId", out rawExtensionId) ? Convert.ToString(rawExtensionId) : "";
-      var extensionVersion = message.TryGetValue("extensionVersion", out rawVersion) ? Convert.ToString(rawVersion) : "";
+      var type = GetAllowed(message, "type", "pair", "connect");
+      if (type == null) throw new SafeException("BROWSER_NATIVE_INPUT_INVALID");
+      var connect = type == "connect";
+      var token = GetString(message, "token", "");
+      var extensionId = GetString(message, "extensionId", "");
+      var extensionVersion = GetString(message, "extensionVersion", "");
       // Missing fields become "" and so fail here; the token must be 16 to 4096 characters with no
       // surrounding whitespace, NUL, CR or LF, and the version 1 to 64 characters.
       if (!string.Equals(extensionId, ExpectedExtensionId, StringComparison.Ordinal) || string.IsNullOrEmpty(token) || token.Length < 16 || token.Length > 4096 || token.Trim() != token || token.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0 || string.IsNullOrEmpty(extensionVersion) || extensionVersion.Length > 64) throw new SafeException("BROWSER_NATIVE_INPUT_INVALID");
@@ -114,22 +111,17 @@
         // A nonzero exit, an unparseable or empty reply, a missing "ok" or a false "ok" all count
         // as failure.
         if (process.ExitCode != 0 || outputMessage == null || !outputMessage.TryGetValue("ok", out okValue) || !Convert.ToBoolean(okValue)) {
-          object codeValue;
+          // A reply that parses to nothing is read as one with no fields, so every lookup below
+          // falls back.
+          var failure = outputMessage ?? new Dictionary<string, object>();
           // The child's own code survives only if IsSafeCode accepts it, otherwise the generic
           // pairing code is sent.
-          var code = outputMessage != null && outputMessage.TryGetValue("code", out codeValue) ? Convert.ToString(codeValue) : "BROWSER_NATIVE_PAIRING_FAILED";
-          object outputPhase;
-          if (outputMessage != null && outputMessage.TryGetValue("phase", out outputPhase)) {
-            var safePhase = Convert.ToString(outputPhase);
-            // Only the listed phases are copied, with a prefix, so "input" becomes "pairing-input"
-            // and anything else leaves "pairing".
-            if (Array.IndexOf(new[] { "arguments", "input", "pairing" }, safePhase) >= 0) phase = "pairing-" + safePhase;
-          }
-          object exceptionType;
-          if (outputMessage != null && outputMessage.TryGetValue("exceptionType", out exceptionType)) {
-            var safeType = Convert.ToString(exceptionType);
-            if (Array.IndexOf(new[] { "SyntaxError", "TypeError", "RangeError", "Error" }, safeType) >= 0) failureType = safeType;
-          }
+          var code = GetString(failure, "code", "BROWSER_NATIVE_PAIRING_FAILED");
+          // Only the listed phases are copied, with a prefix, so "input" becomes "pairing-input"
+          // and anything else leaves "pairing".
+          var outputPhase = GetAllowed(failure, "phase", "arguments", "input", "pairing");
+          if (outputPhase != null) phase = "pairing-" + outputPhase;
+          failureType = GetAllowed(failure, "exceptionType", "SyntaxError", "TypeError", "RangeError", "Error");
           throw new SafeException(IsSafeCode(code) ? code : "BROWSER_NATIVE_PAIRING_FAILED");
         }
         WriteDiagnostic(diagnosticPath, "complete", "BROWSER_NATIVE_PAIRING_SUCCEEDED", null);
@@ -255,9 +247,9 @@
     object schemaVersion;
     if (owner == null || !owner.TryGetValue("schemaVersion", out schemaVersion) || Convert.ToInt32(schemaVersion) != 1) throw new SafeException("BROWSER_NATIVE_INSTALL_LAYOUT_MISMATCH");
     foreach (var item in layout) {
-      object value;
-      // Paths are compared with SamePath, so case and a trailing backslash do not matter.
-      if (!owner.TryGetValue(item.Key, out value) || !SamePath(item.Value, Convert.ToString(value))) throw new SafeException("BROWSER_NATIVE_INSTALL_LAYOUT_MISMATCH");
+      // Paths are compared with SamePath, so case and a trailing backslash do not matter, and a
+      // missing key yields null, which SamePath rejects.
+      if (!SamePath(item.Value, GetString(owner, item.Key, null))) throw new SafeException("BROWSER_NATIVE_INSTALL_LAYOUT_MISMATCH");
     }
     return layout;
   }
@@ -295,6 +287,15 @@
   }
 
   /// <summary>
+  /// Returns the named field through Convert.ToString, so a JSON null becomes "", or fallback when
+  /// the key is absent. A null dictionary throws, just as calling TryGetValue on it would.
+  /// </summary>
+  private static string GetString(Dictionary<string, object> values, string key, string fallback) {
+    object value;
+    return values.TryGetValue(key, out value) ? Convert.ToString(value) : fallback;
+  }
+
+  /// <summary>
   /// Uses the same 4-byte length framing; failures are swallowed because standard output is the
   /// only channel back to the browser.
   /// </summary>
@@ -340,6 +341,15 @@
   }
 
   /// <summary>
+  /// Returns the named field only when it equals one of the allowed values exactly, so "pair"
+  /// passes for a list holding "pair" while "Pair" or a missing key gives null.
+  /// </summary>
+  private static string GetAllowed(Dictionary<string, object> values, string key, params string[] allowed) {
+    var value = GetString(values, key, null);
+    return value != null && Array.IndexOf(allowed, value) >= 0 ? value : null;
+  }
+
+  /// <summary>
   /// Its message is always a literal code or one that passed IsSafeCode, which is why Main can send
   /// it to the browser.
   /// </summary>
